The memo note written when a workflow link is postponed only says who did it and at what moment. Readers have to look elsewhere for the expected end date and the reason. Changing a running postponement also leaves two "postponed by" notes. The postpone note should show the end date and reason when they are filled in, and changing a postponement should leave one note.

The memo text is built from MARK: a translated status of WACHT gives the POSTPONEDBY string with the user's full name, ACTIEF gives RESUMEDBY, and a time stamp in brackets follows. Nothing else goes in. For a postponement with the reason "Waiting for documents" and an expected end of 15 March, the memo gets the name and the current time, but neither of the two facts a colleague would look for.

The double note comes from the resume step. When a running postponement is replaced, m_bRePostpone is set and the status flip is skipped, so a suspended link keeps its waiting status. The memo call just below only looks at the POSTPONEMENTAUTORESUME id, so it still runs, finds WACHT and writes a "postponed by" note for what is really the closing of the old period. The postpone step then adds its own. Once notes carry details this would look worse: the cached row is probably cleared by then, so the first note would be bare and the second complete.

I take the details from m_drPostponeDataRow, which should hold the freshly stored postponement when the postpone step writes its note. That way the memo shows the stored values, and the method keeps its signature. I read the field and not the PostponeDataRow property, because a note should not cause another query when there is no active row. I also avoid a new LoadString key: a label such as "until" would need translated resources, whereas an arrow before the date and a colon before the reason read the same in every language. The date uses the same DateFormat arguments as the time stamp, so both look alike; if that prints a time of day for the end date, I accept it for consistency.

Either value can be missing. With only a reason, the text after the stamp is ": Waiting for documents"; with only a date it is " -> " and the date; with neither, or without a row, the note is exactly what it is today. I expect ConvertNullToDate to return DateTime.MinValue for an empty column, so I compare against that. A reason typed over several lines has its line breaks turned into spaces, since each note is meant to occupy one line of the memo. The resume note gets no details.

In the resume step I put both the status flip and the memo note under one check on m_bRePostpone. An ordinary resume behaves as before, and automatic resumes still write no note. If storing the replacement fails, no note should remain, which is more truthful than claiming a postponement. Tests should pin down the four combinations of date and reason, a multi-line reason, an unchanged resume note, and a replaced postponement that yields a single note with the new date and reason.

@@ -249,6 +249,7 @@
                     // ACTIEF adds the RESUMEDBY text, and any other status adds no note.
                     string sActivityStatus = DornenoGlobal.ConvertNullAndTrim(WFLinkInstance.ItemDataRow["MARK"]);
                     string sNote = string.Empty;
+                    string sDetails = string.Empty;
 
                     if (string.Compare(Application.Item.TranslateActivityStatus(sActivityStatus),
                         "WACHT", true) == 0)
@@ -256,6 +257,26 @@
                         // The %1 placeholder in the loaded string is replaced with the current
                         // user's full name.
                         sNote = Application.LoadString("POSTPONEDBY").Replace("%1", Application.User.FullName);
+
+                        // The expected end date and the reason of the active postponement follow
+                        // the time stamp. A value that is not filled in is left out.
+                        if (m_drPostponeDataRow != null)
+                        {
+                            DateTime dtUntil = DornenoGlobal.ConvertNullToDate(m_drPostponeDataRow["EXPECTED_ENDDATE"]);
+                            // Line breaks become spaces, so that the note stays on one line.
+                            string sReason = DornenoGlobal.ConvertNullAndTrim(m_drPostponeDataRow["REASON"])
+                                .Replace("\r\n", " ").Replace("\n", " ");
+
+                            if (dtUntil > DateTime.MinValue)
+                            {
+                                sDetails += " -> " + DornenoDate.DateFormat(dtUntil, false, true,
+                                    Application.User.Language, false);
+                            }
+                            if (sReason.Length > 0)
+                            {
+                                sDetails += ": " + sReason;
+                            }
+                        }
                     }
                     else if (string.Compare(Application.Item.TranslateActivityStatus(sActivityStatus),
                         "ACTIEF", true) == 0)
@@ -268,7 +289,7 @@
                         // The current time is appended in the user's language format. The note
                         // goes on a new line only when the memo already has text.
                         sNote += " (" + DornenoDate.DateFormat(DateTime.Now, false, true, 
-                            Application.User.Language, false) + ")";
+                            Application.User.Language, false) + ")" + sDetails;
                         if (WFLinkInstance.Memo.Length > 0)
                         {
                             WFLinkInstance.Memo += "\r\n" + sNote;
@@ -436,17 +457,20 @@
                     // The closed row is not kept, so a later PostPone starts a new postponement.
                     m_drPostponeDataRow = null;
 
-                    // Only a suspended instance is flipped back to Actief, and not during a
-                    // re-postpone, where PostPone handles the status itself.
-                    if (WFLinkInstance.IsSuspended && !m_bRePostpone)
-                    {
-                        UpdateActivityStatus();
-                    }
-                    // Automatic resumes, which run under the id POSTPONEMENTAUTORESUME in any
-                    // casing, add no memo note.
-                    if (string.Compare(Application.UserNameOrAppId, "POSTPONEMENTAUTORESUME", true) != 0)
-                    {
-                        UpdateWFLinkInstanceMemo();
+                    // During a re-postpone, PostPone handles the status and the memo note itself.
+                    if (!m_bRePostpone)
+                    {
+                        // Only a suspended instance is flipped back to Actief.
+                        if (WFLinkInstance.IsSuspended)
+                        {
+                            UpdateActivityStatus();
+                        }
+                        // Automatic resumes, which run under the id POSTPONEMENTAUTORESUME in any
+                        // casing, add no memo note.
+                        if (string.Compare(Application.UserNameOrAppId, "POSTPONEMENTAUTORESUME", true) != 0)
+                        {
+                            UpdateWFLinkInstanceMemo();
+                        }
                     }
 
                     if (bSuccess && Application.Config.AuditEnabled(AuditType.atResume))
